The three sequence calls, SequenceStart, SequenceEnd and SequenceBegin, each carry their own copy of the same log, forward and return steps. Keep that sequence in one place so the three cannot drift apart. Log entries, forwarded frames and results must stay as they are.

SequenceStart, SequenceEnd and SequenceBegin have the same body written out three times. Each opens a call context through LogTrace.FDT.OutCallPre, calls the member of the same name on _Communication, closes the context with the result and returns that result. Only the member name differs, and it appears twice per body: once as the logged text and once as the actual call. A change to how these calls are traced has to be made three times. A slip in one copy could log one sequence operation while forwarding another, which would make a communication trace misleading.

I want one private method that owns the order of log, forward, log and return, and takes the logged name, the channel call and the frame. The signature of all three channel members is one string in and a bool out, so System.Predicate<string> fits without declaring a delegate type or adding a using directive. The alternative of passing only the name and switching on it inside the helper would bring back a list of cases to maintain, so I prefer to hand over the method itself. The explicit interface members stay, each reduced to a single return, so a DTM still calls exactly what it calls today.

The behaviour around the call has to hold. The channel is still invoked between OutCallPre and OutCallPost, and an exception from it still propagates before OutCallPost is reached, because I add no catch. The frame is not checked, so a null or empty one is still logged and passed on. The one new step is that the delegate is bound to _Communication before the first log entry; binding does not invoke the channel.

Take SequenceBegin with the frame "<FDT/>" and a channel that answers true. Today the context is opened with the name "SequenceBegin" and that frame, the channel's SequenceBegin receives "<FDT/>", the context is closed with true and the caller gets true. With the shared method each of those values is the same, and a false from SequenceEnd likewise comes back as false. A test with a fake channel should pin down that each of the three members reaches only its own counterpart, exactly once, with the frame untouched, and returns both true and false faithfully. Crossing two names is the most likely mistake here.

@@ -64,6 +64,18 @@
 
         #endregion
 
+        #region private methods
+
+        private bool ForwardSequenceCall(string methodName, System.Predicate<string> channelCall, string fieldbusFrame)
+        {
+            LogTrace.FDT.CallContext callContext = LogTrace.FDT.OutCallPre(Instance, typeof(IFdtCommunication), methodName, fieldbusFrame);
+            bool result = channelCall(fieldbusFrame);
+            LogTrace.FDT.OutCallPost(callContext, result);
+            return result;
+        }
+
+        #endregion
+
         #region IFdtCommunication Members
 
         /// <summary>
@@ -72,18 +84,12 @@
         /// </summary>
         bool IFdtCommunication.SequenceStart(string fieldbusFrame)
         {
-            LogTrace.FDT.CallContext callContext = LogTrace.FDT.OutCallPre(Instance, typeof(IFdtCommunication), "SequenceStart", fieldbusFrame);
-            bool result = _Communication.SequenceStart(fieldbusFrame);
-            LogTrace.FDT.OutCallPost(callContext, result);
-            return result;
+            return ForwardSequenceCall("SequenceStart", _Communication.SequenceStart, fieldbusFrame);
         }
 
         bool IFdtCommunication.SequenceEnd(string fieldbusFrame)
         {
-            LogTrace.FDT.CallContext callContext = LogTrace.FDT.OutCallPre(Instance, typeof(IFdtCommunication), "SequenceEnd", fieldbusFrame);
-            bool result = _Communication.SequenceEnd(fieldbusFrame);
-            LogTrace.FDT.OutCallPost(callContext, result);
-            return result;
+            return ForwardSequenceCall("SequenceEnd", _Communication.SequenceEnd, fieldbusFrame);
         }
 
         bool IFdtCommunication.ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
@@ -111,10 +117,7 @@
 
         bool IFdtCommunication.SequenceBegin(string fieldbusFrame)
         {
-            LogTrace.FDT.CallContext callContext = LogTrace.FDT.OutCallPre(Instance, typeof(IFdtCommunication), "SequenceBegin", fieldbusFrame);
-            bool result = _Communication.SequenceBegin(fieldbusFrame);
-            LogTrace.FDT.OutCallPost(callContext, result);
-            return result;
+            return ForwardSequenceCall("SequenceBegin", _Communication.SequenceBegin, fieldbusFrame);
         }
 
         bool IFdtCommunication.DisconnectRequest(string invokeId, string fieldbusFrame)
